A sprite animation can only be played or stopped. Stopping puts the default sprite back and loses the position, and there is no way to hold one animation on its frame while the rest of the game goes on. Callers should be able to pause the running animation, optionally only if it has a given key, and later continue it from the same point. They should be able to ask whether it is paused and be notified of both events. Progress and start time must stay consistent during a pause, and a new trigger or a stop must end it.

The class keeps its position in the animation as a single number, iterationStartTime, and everything else is derived from it. Update computes timeProgress as Time.time minus that start, divided by totalTimeLength, and GetCurrentTimeProgression uses the same expression. The only flag the class keeps beside it is playing. So the animation is either running against the global clock or not running at all, and there is nothing in between that says "this one is held at this point".

The nearest thing a caller has today is StopAnimation, and it is the wrong tool. It sets currentAnimation to null, clears playing and applies defaultSprite, so both the visible frame and the knowledge of which animation was running are gone. Starting again means a new trigger, which begins a new run. For something like a symbol highlight that should freeze while a popup is open, that is a visible jump.

Disabling the component does not help either, because Time.time keeps moving while Update is not called. Take a clip of 0.5 seconds triggered at 10. At 10.3 the progress is 0.3 / 0.5, or 0.6. If the component is disabled then and enabled again at 12.3, the present expression gives 2.3 / 0.5, or 4.6, so the clip is far past its end the moment it returns. Any hold has to account for the time that passes meanwhile.

I therefore record when the pause begins, in pauseStartTime, next to a paused flag. On resume the start time moves forward by Time.time minus pauseStartTime. In the same example, pausing at 10.3 and resuming at 12.3 adds 2 seconds, the start becomes 12, and progress at 12.3 is 0.3 / 0.5 again, which is 0.6. The clip continues from where it was held and still has 0.2 seconds left to run.

The tempting alternative is to let Update push iterationStartTime forward by the frame's delta while paused. It needs less state, but it gathers rounding error over a long pause, it depends on whether the pause is requested before or after Update in that frame, and it breaks if the object is inactive for part of the pause. Taking one timestamp at each end has none of these problems, so I prefer it.

Another route is to clear playing during a pause and set it again on resume. I decide against that because playing also answers the question whether an animation is in progress. With it cleared, a paused animation would look the same as a finished one, and resuming could not tell whether there is anything to continue. Keeping playing true and adding a separate flag means a paused animation still counts as playing, and I say so in the field's comment because it is a choice that callers may feel.

Update then only needs its condition narrowed to playing and not paused. Skipping the whole body matters more than freezing the clock inside it. Suppose the pause arrives just after the clip's length has elapsed but before Update has dealt with it. With only a frozen clock, the body would still see a progress of 1 or more during the pause and could end the clip. With the body skipped, the end is handled on the first Update after resuming, and the one-off finished callback waits until then as well.

GetCurrentTimeProgression cannot lean on Update, since it computes its own value when called. While paused it has to use pauseStartTime in place of Time.time, otherwise it would climb during the hold. At 11.3 in the example the present expression gives 1.3 / 0.5, or 2.6, while the new one keeps returning 0.6. I use the stored timestamp directly rather than adding the pause length and subtracting it again, so the result stays exactly constant.

The public IterationStartTime property needs thought, because its raw value goes stale during a pause. Its purpose is probably to line up one animation with another. A reader at 11.3 who gets 10 back would conclude that 1.3 seconds have elapsed. I make the getter add the length of the pause so far, so it returns 11, and Time.time minus the result is still 0.3. When not paused it returns the field as it does now.

The setter has the mirror problem, and there it is worse than staleness. If a caller sets the start to 12 at time 12 while the pause began at 10.3, the held elapsed time would be 10.3 minus 12, or -1.7, and progress would be -3.4. No sprite can sensibly be chosen from a negative fraction. Moving pauseStartTime to the present moment when the value is assigned gives an elapsed time of 0, as the caller means. It also makes reading the property and writing the same value back leave the held position unchanged.

The flag must not outlive the run it belongs to. A trigger clears it right after taking the new target animation, ahead of the remaining steps, so it is also cleared when the target turns out to be null. Stopping clears it together with playing. Without these two resets, a symbol paused and then retriggered would show its first frame and stay there, with nothing to tell the caller why.

For the surface I follow what the class already offers. Pausing and resuming each come in a plain form and one that takes a key and acts only when the current animation matches, the same test the stop methods use. Two more Action fields sit beside onAnimationStop and its neighbours, and they fire only on a real change of state, so pausing twice or resuming something that is not paused does nothing and notifies nobody. A read-only property exposes the flag.

The subclasses Sprite2DAnimation and UIImageAnimation only fill in the hooks for capturing and applying a sprite and a size. Holding a frame requires no rendering call at all, since the sprite already on screen simply stays, so I add no abstract member and both get the feature as they are. Callers that never pause go through the same arithmetic as before, because every new branch depends on the paused flag. I should still check that neither subclass already has a member with one of the new names.

Tests should pin the round trip first: pause at progress 0.6, let a couple of seconds pass, resume, and expect 0.6 with the finished callback arriving only after the remaining time. Next come the transitions, namely a trigger during a pause that advances normally, a stop during a pause that leaves the state unpaused, and repeated pauses that notify once. Last, the start time should be read and assigned during a pause, including an assignment of Time.time that must resume from progress 0.

@@ -28,11 +28,20 @@
         private Vector2 imageComponentDefaultSize;
         /// <summary>
         /// Time.time when the current iteration began; looping resets it each cycle, and OffsetTime
-        /// shifts it.
+        /// and resuming from a pause shift it.
         /// </summary>
         private float iterationStartTime;
         private bool playing;
         /// <summary>
+        /// True while the current animation is held on its frame; playing stays true meanwhile, so
+        /// a paused animation still counts as playing.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Time.time from which the current pause is measured; only meaningful while paused.
+        /// </summary>
+        private float pauseStartTime;
+        /// <summary>
         /// Fires at most once, when a non-looping animation ends; a new trigger replaces it without
         /// calling the previous one.
         /// </summary>
@@ -40,6 +49,8 @@
 
         public Action<string> onAnimationPlay;
         public Action onAnimationStop;
+        public Action onAnimationPause;
+        public Action onAnimationResume;
         public Action onAnimationPlayFinished;
 
         protected abstract void OnInit();
@@ -48,14 +59,38 @@
         protected abstract void ExecuteSetSize(Vector2 targetSize);
         protected abstract void ExecuteApplySprite(Sprite targetSprite);
 
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// While paused, this reads as the start time the animation would have if it resumed now,
+        /// so Time.time minus this value is always the elapsed time of the iteration.
+        /// </summary>
         public float IterationStartTime
         {
             set
             {
                 iterationStartTime = value;
+
+                if (paused)
+                {
+                    // The new value is relative to the present moment, so the pause has to be
+                    // measured from now as well.
+                    pauseStartTime = Time.time;
+                }
             }
             get
             {
+                if (paused)
+                {
+                    return iterationStartTime + (Time.time - pauseStartTime);
+                }
+
                 return iterationStartTime;
             }
         }
@@ -166,6 +201,8 @@
         private void TriggerAnimation(AnimationProperties targetAnimation, Action finishedCallback = null)
         {
             currentAnimation = targetAnimation;
+            // A new trigger always runs, even if the previous animation was paused.
+            paused = false;
 
             if(playing)
             {
@@ -217,6 +254,7 @@
 
             // Stopping does not invoke the one-off finished callback.
             currentAnimation = null;
+            paused = false;
             playing = false;
 
             ExecuteApplySprite(defaultSprite);
@@ -240,6 +278,62 @@
             if (currentAnimation != null && currentAnimation.key != specificKey)
             {
                 StopAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Holds the animation on its current frame until it is resumed, stopped or replaced by a
+        /// new trigger. Does nothing when no animation is playing or it is already paused.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            if (!playing || paused)
+            {
+                return;
+            }
+
+            pauseStartTime = Time.time;
+            paused = true;
+
+            if (onAnimationPause != null)
+            {
+                onAnimationPause();
+            }
+        }
+
+        public void PauseAnimation(string specificKey)
+        {
+            if (currentAnimation != null && currentAnimation.key == specificKey)
+            {
+                PauseAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused animation from where it was held; does nothing when not paused.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            // Moving the start time by the length of the pause keeps the elapsed time unchanged.
+            iterationStartTime += Time.time - pauseStartTime;
+            paused = false;
+
+            if (onAnimationResume != null)
+            {
+                onAnimationResume();
+            }
+        }
+
+        public void ResumeAnimation(string specificKey)
+        {
+            if (currentAnimation != null && currentAnimation.key == specificKey)
+            {
+                ResumeAnimation();
             }
         }
 
@@ -263,12 +357,16 @@
         /// </summary>
         public float GetCurrentTimeProgression()
         {
-            return (Time.time - iterationStartTime) / currentAnimation.totalTimeLength;
+            // While paused, the clock stands still at the moment the pause is measured from.
+            float currentTime = paused ? pauseStartTime : Time.time;
+
+            return (currentTime - iterationStartTime) / currentAnimation.totalTimeLength;
         }
 
         private void Update()
         {
-            if (playing)
+            // A paused animation keeps its frame and neither loops nor finishes until it resumes.
+            if (playing && !paused)
             {
                 float timeProgress = (Time.time - iterationStartTime) / currentAnimation.totalTimeLength;
                 // For example, 0.3 s into a 0.5 s, 12-sprite animation gives progress 0.6 and
